The class example for TrusteeAttributes calls SetAttribute with an integer and with DateTime.Now, but no overload accepts either, so the documented code does not compile. Callers have to turn such values into text themselves, and a date written under one culture can be misread or rejected under another.

SetAttribute should accept int and DateTime, and an AttributeValue should be readable back as either, with the same result whatever the machine's culture. These attributes still travel as, and report themselves as, String attributes. Reading a value that is not a valid integer or date should fail with a clear exception.

The example in the class documentation is the clearest statement of what this collection is meant to do, and it promises more than the class delivers. It sets "IntAttr" to 100, "StrAttr" to a string, "ByteAttr" to bytes and "DateAttr" to DateTime.Now. Only the string and byte array forms have an overload behind them. Anyone who copies the sample gets compile errors on the integer and date lines, because neither type converts implicitly to string or to byte[].

I could shrink the example to what compiles, but that only removes the promise. Counters and dates are natural things to attach to a trustee, and today each caller has to invent its own text form. The one that comes first to hand is a plain ToString(), which follows the current culture. For integers that mostly works. For dates it is a trap, because the text carries no sign of which convention produced it.

A concrete case is 5 March 2024, 14:30 UTC. With the present overloads a caller on a British machine who passes value.ToString() stores something like "05/03/2024 14:30:00". A caller on a US machine who parses that gets 3 May, with no error at all. With the new overload the stored text is "2024-03-05T14:30:00.0000000Z" on every machine, and reading it back gives the same instant, still marked as UTC.

The first question is how these values should be represented. The conversion at the bottom of the class fills a string dictionary and a binary dictionary, and the service type is built with those two. Adding further kinds there would mean changing the service contract, which is not something to do from this class. So integers and dates have to travel as one of the two existing kinds, and text is the better choice: other clients can read it, and it does not depend on byte order.

That settles the reported type as well. An integer attribute says AttributeValueType.String, and its Value is a string. I considered having Value return a boxed int for locally set attributes, but after a round trip through the server the same attribute would come back as a string, since nothing in a string entry says it began as a number. An object that changes type depending on whether it was set or loaded is worse than one that is always text, so I state this in the remarks on Type.

For the same reason I don't add separate subclasses for integers and dates. They could not be recreated when attributes are loaded. Two extra constructors on StringAttributeValue, each passing formatted text to the string constructor, keep the existing type test in the conversion working without a new branch. I only add a comment there, so that the next reader knows why there is no integer or date case.

Reading then has to be a conversion requested by the caller. ToInt32 and ToDateTime on AttributeValue fit, because the caller already holds that object and knows what the attribute means. AttributeValue is public with a protected constructor, so somebody outside may derive from it. Making the two methods abstract would break such a class, so they are virtual, and the base versions throw InvalidOperationException naming the attribute type. Binary attributes inherit that behaviour without any code of their own.

For integers I format with the invariant culture and parse with NumberStyles.Integer and the invariant culture. An attribute set to 100 holds "100" and reads back as 100, and -5 holds "-5" even where the culture uses another negative sign. The style tolerates surrounding white space, which is harmless if somebody typed the value by hand. It does not allow group separators, so "1,000" is refused, and so is "3000000000", because it does not fit an int.

For dates I use the round-trip format "o" with DateTimeStyles.RoundtripKind. It keeps all seven fractional digits and the kind. A UTC value ends in Z, a local value carries its offset, and an unspecified one carries neither. A local value read in another time zone comes back as that reader's local time for the same instant, so the clock reading can differ while the moment does not. That matters for the DateTime.Now in the example, and I mention it in the documentation of the date overload.

I read dates with the exact format rather than a general parse. A lenient parse under the invariant culture would accept "05/03/2024" and quietly choose month first, which is precisely the misreading I want to end. The price is that a shorter text such as "2024-03-05" is refused too. An error the caller can see is better than a guess, and the raw text stays available through Value for anyone who has an older convention to interpret.

When the text does not parse, both methods throw FormatException with the offending text in the message. I use the TryParse forms internally so that every bad string ends in the same exception. int.Parse would raise OverflowException for a number that is too large and ArgumentNullException for a null string, and callers would have to know about all three. The string constructor stores whatever it is given, so a null text is possible, and it now ends in FormatException as well.

Overload resolution deserves a look, since I am adding to an existing method name. Calls that pass a string or a byte array bind exactly as before. A literal null is not affected either, because int and DateTime cannot take it. Smaller integral types now widen to int, which is welcome, but char does too, so passing 'A' compiles and stores "65". I accept that; it is ordinary C# behaviour. A long still does not compile, which is better than truncating it.

User, Group and the Active Directory user code construct TrusteeAttributes from data they already have, and the constructors of that class keep their signatures, so they need no change. Attributes loaded that way can be read with the new methods too, as long as the text is in the expected form. The indexer returns null for a key that is absent, so a caller still has to check for that before converting, and I say so in its remarks.

A test should set 100, -5, int.MinValue and int.MaxValue and read each back, and do the same for dates of all three kinds with a fractional second, comparing both ticks and Kind. It should run under a culture such as de-DE as well as en-US and check that the stored Value is identical. It should also pin that Type is String, that a binary attribute throws InvalidOperationException from both methods, and that "abc", "3000000000" and "05/03/2024" give FormatException from the method they are aimed at.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LSTrustee = Obnevio.LicenseManager.LMO.LicenseManagerService.TrusteeAttributes;
 using Obnevio.LicenseManager.LMO.LicenseManagerService;
@@ -16,6 +17,10 @@
         /// <see cref="TrusteeAttributes"/> SetAttribute methods.
         /// </summary>
         /// <value>The <see cref="AttributeValueType"/> enum.</value>
+        /// <remarks>
+        /// Integers and dates are held as text, so their type is <see cref="AttributeValueType.String"/> and their
+        /// <see cref="Value"/> is a string. Use <see cref="ToInt32"/> and <see cref="ToDateTime"/> to read them back.
+        /// </remarks>
         public abstract AttributeValueType Type { get; }
 
         /// <summary>
@@ -29,6 +34,39 @@
         /// Initializes a new <see cref="AttributeValue"/>.
         /// </summary>
         protected AttributeValue() { }
+
+        /// <summary>
+        /// Reads the attribute as an integer.
+        /// </summary>
+        /// <remarks>
+        /// Any string attribute holding a whole number in culture-independent form can be read, whether or not it was
+        /// set through <see cref="TrusteeAttributes.SetAttribute(string, int)"/>.
+        /// </remarks>
+        /// <returns>The integer held by the attribute.</returns>
+        /// <exception cref="InvalidOperationException">Attributes of this type cannot hold an integer.</exception>
+        /// <exception cref="FormatException">The text of the attribute is not a valid integer.</exception>
+        public virtual int ToInt32()
+        {
+            throw new InvalidOperationException(
+                string.Format("An attribute of type {0} cannot be read as an integer.", Type));
+        }
+
+        /// <summary>
+        /// Reads the attribute as a date.
+        /// </summary>
+        /// <remarks>
+        /// The text of the attribute must be in the round-trip ("o") format, which is the format written by
+        /// <see cref="TrusteeAttributes.SetAttribute(string, DateTime)"/>. Other date formats are rejected, because
+        /// their meaning depends on the culture they were written in.
+        /// </remarks>
+        /// <returns>The date held by the attribute.</returns>
+        /// <exception cref="InvalidOperationException">Attributes of this type cannot hold a date.</exception>
+        /// <exception cref="FormatException">The text of the attribute is not a date in the round-trip format.</exception>
+        public virtual DateTime ToDateTime()
+        {
+            throw new InvalidOperationException(
+                string.Format("An attribute of type {0} cannot be read as a date.", Type));
+        }
     }
 
     /// <summary>
@@ -36,6 +74,19 @@
     /// </summary>
     internal class StringAttributeValue : AttributeValue 
     {
+        // Round-trip format: culture-independent, keeps the full precision and the kind of the date.
+        private const string DateFormat = "o";
+
+        internal StringAttributeValue(int value)
+            : this(value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        internal StringAttributeValue(DateTime value)
+            : this(value.ToString(DateFormat, CultureInfo.InvariantCulture))
+        {
+        }
+
         internal StringAttributeValue(string value)
         {
             Value = value;
@@ -44,6 +95,31 @@
         public override AttributeValueType Type
         {
             get { return AttributeValueType.String; }
+        }
+
+        public override int ToInt32()
+        {
+            int number;
+            if (!int.TryParse((string)Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    string.Format("The attribute value '{0}' is not a valid integer.", Value));
+            }
+
+            return number;
+        }
+
+        public override DateTime ToDateTime()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact((string)Value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                throw new FormatException(
+                    string.Format("The attribute value '{0}' is not a date in the round-trip format.", Value));
+            }
+
+            return date;
         }
     }
 
@@ -70,6 +146,11 @@
     /// This class wraps the <see cref="Obnevio.LicenseManager.LMO.LicenseManagerService.TrusteeAttributes"/> class.
     /// It can be initially loaded from the Directory server with the <see cref="Trustee.GetAttributes(Database, Guid)"/>, or it can be defined locally. 
     /// To set the attributes on a Trustee record, call the <see cref="User.SetAttibutes(Database, Guid, TrusteeAttributes)"/> method.
+    /// <para>
+    /// The Directory server stores string and binary attributes. Integers and dates are stored as string attributes, in a
+    /// form that does not depend on the culture of the machine, and can be read back with
+    /// <see cref="AttributeValue.ToInt32"/> and <see cref="AttributeValue.ToDateTime"/>.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The following example omits all error handling. See the <b>Code Samples</b> section for sample projects.
@@ -82,11 +163,16 @@
     ///   User user = User.GetUser(db, "SampleUser");
     /// 
     ///   TrusteeAttributes attrs = new TrusteeAttributes();
+    ///   // Integers and dates are stored as culture-independent text.
     ///   attrs.SetAttribute("IntAttr", 100 );
     ///   attrs.SetAttribute("StrAttr", "Some Value" );
     ///   attrs.SetAttribute("ByteAttr", Encoding.ASCII.GetBytes("This is byte data"));
     ///   attrs.SetAttribute("DateAttr", DateTime.Now);
     ///   User.SetAttributes(db, user.ID, attrs);
+    ///
+    ///   // Read the typed values back.
+    ///   int number = attrs["IntAttr"].ToInt32();
+    ///   DateTime date = attrs["DateAttr"].ToDateTime();
     /// </code>
     /// </example>
     public class TrusteeAttributes
@@ -127,6 +213,10 @@
         /// </summary>
         /// <param name="key">The key identifying attribute value to return.</param>
         /// <returns>A <see cref="AttributeValue"/> object containing the value of the attribute, or a null value if there is no record matching the key.</returns>
+        /// <remarks>
+        /// Check the result for null before calling <see cref="AttributeValue.ToInt32"/> or
+        /// <see cref="AttributeValue.ToDateTime"/> on it.
+        /// </remarks>
         public AttributeValue this[string key]
         {
             get
@@ -143,6 +233,34 @@
         /// <param name="key">The attribute "name"</param>
         /// <param name="value">The value to set the attribute to.</param>
         public void SetAttribute(string key, string value)
+        {
+            m_Attributes[key] = new StringAttributeValue(value);
+        }
+
+        /// <summary>
+        /// Set the attribute value to an integer.
+        /// </summary>
+        /// <remarks>
+        /// The integer is stored as a string attribute. Use <see cref="AttributeValue.ToInt32"/> to read it back.
+        /// </remarks>
+        /// <param name="key">The attribute "name"</param>
+        /// <param name="value">The integer to set the attribute to.</param>
+        public void SetAttribute(string key, int value)
+        {
+            m_Attributes[key] = new StringAttributeValue(value);
+        }
+
+        /// <summary>
+        /// Set the attribute value to a date.
+        /// </summary>
+        /// <remarks>
+        /// The date is stored as a string attribute in the round-trip ("o") format. Use
+        /// <see cref="AttributeValue.ToDateTime"/> to read it back. A local date read in another time zone is
+        /// returned as the local time of the reader for the same instant.
+        /// </remarks>
+        /// <param name="key">The attribute "name"</param>
+        /// <param name="value">The date to set the attribute to.</param>
+        public void SetAttribute(string key, DateTime value)
         {
             m_Attributes[key] = new StringAttributeValue(value);
         }
@@ -199,6 +317,7 @@
             {
                 if (kv.Value is StringAttributeValue)
                 {
+                    //integers and dates are already held as text, so they are covered here too
                     lstrustee.StringAttributes[kv.Key] = (string)kv.Value.Value;
                 }
                 else if (kv.Value is BinaryAttributeValue)
